Loading a language file is harder to follow than its simple format deserves. One method opens the file, handles the failure, decides which lines count, cuts them into key and value and swaps in the result. Its skip conditions are spread over three checks, some of which can never change the outcome. The text lookup by key likewise takes a nested block for a single either-or choice. Please simplify this so that the rules for a line can be read in one spot, separate from file access. Loaded texts, skipped lines, return values and console output must stay exactly as they are.

ReadLanguageFile does two different jobs in one body. It reads the file inside a try, prints the message and returns false on failure, and then goes on to interpret the lines. Because the array has to survive the try block, it is declared empty-handed above it, and the successful path only ends at the bottom, after the loop. To learn what counts as a valid line, I have to read past the error handling first.

The loop itself filters in three steps. It skips a trimmed line that is empty or starts with ';' or '#', then skips a line where the '=' is missing or stands first, and finally stores the pair only if the key is not empty. Two of those conditions do no work. An empty line has no '=', so IndexOf gives -1 and the second check already drops it. The key check is also redundant: the line is trimmed, so its first character is not white space, and an '=' at a position above 0 means that this character belongs to the key. Trimming the key cannot remove it.

That redundancy is the real cost here. Somebody changing the format has to work out whether the last check guards a case that the others miss, and it does not. I want one condition that states the whole rule: a line is skipped if it is a comment or has no '=' after its start. A short comment can record why such an '=' always has a key before it, so nobody feels the need to put the check back.

The shape I settle on is two private static helpers. ParseTexts turns the lines into a dictionary, and TryParseLine decides about one line and splits it. ReadLanguageFile is left with reading the file, taking over the result and reporting failure. Neither helper touches the instance, which makes it plain that interpreting lines cannot disturb the texts in use. I could merely drop the dead conditions and keep a single method, but then the format rules would still sit between the file handling and the final assignment.

With parsing in its own method, the assignment and the return true can move into the try, and the separate declaration of the array goes away. This needs a little care, since the summary promises that a failed read keeps the texts held so far. That still holds: the right-hand side is evaluated completely before texts is assigned, so an exception from File.ReadAllLines leaves the old dictionary in place. The catch now formally covers the parsing as well, but trimming, searching and cutting at a position that was just found give it nothing to catch for lines that ReadAllLines returns.

I keep File.ReadAllLines rather than moving to a lazy read. A lazy read would raise some of its errors in the middle of the loop, and although the dictionary would still be swapped only at the end, that is a different way of working with the file and buys nothing for this purpose. I also keep the StartsWith calls with string arguments. Comparing the first character would look neater, but the string overload compares by culture, so the two are not strictly the same operation, and this work should not raise that question.

Take the line "  MB_0026 = a=b  " as an example. Today it is trimmed to "MB_0026 = a=b", the first '=' is at position 8, the key becomes "MB_0026" and the value "a=b". Under the new lines TryParseLine trims in the same way, finds the same position, and hands back the same key and text, which ParseTexts stores. The later '=' stays part of the value in both.

For the skipped cases, "=x" has its '=' at position 0, so it is dropped by equals <= 0 now and afterwards. A line holding only blanks trims to nothing; today the length check catches it, and afterwards the position of -1 does. "#A=1" is a comment either way. "A=" is kept with an empty value in both versions, which matters because the lookup then returns an empty string and not the key. When a key occurs twice, the indexer assignment still lets the last line win, and I note that in the summary of ParseTexts.

The lookup by key has the same kind of excess on a smaller scale: a getter with a nested if, two returns and three levels of braces for one choice. A conditional expression says it directly and matches the arrow form of the NONE property right below it. The null test has to stay in front, because TryGetValue throws on a null key, while the present code returns null for it. With the && form, text is only read where it has been assigned. So "MB_0026" gives its loaded text if there is one and "MB_0026" itself if there is not, as before.

The summary of ReadLanguageFile currently spells out every line rule. Once the rules live in TryParseLine, the details belong there, and a second copy would drift. The public summary keeps what a caller needs: "key=value" lines are loaded, others are skipped, and false means that the old texts remain. The signature does not change. Callers read texts through Program.Language, both by key and by named property, and a test asserts that ReadLanguageFile returns true, so all of that keeps compiling and behaving as it does.

A test for this should write a small file with a comment, a blank line, "[Texts]", "=x", a value containing '=', an empty value and a repeated key, and check each lookup, including that a skipped or unknown key comes back as itself. It should then call ReadLanguageFile with a path that does not exist and check that it returns false while the earlier texts are still found. A lookup with null returning null is worth one more assertion, since the rewritten expression depends on the order of its conditions.

@@ -15,17 +15,8 @@
         /// <summary>
         /// The loaded text of the key, else the key itself.
         /// </summary>
-        public string this[string key]
-        {
-            get
-            {
-                if (key != null && texts.TryGetValue(key, out string text))
-                {
-                    return text;
-                }
-                return key;
-            }
-        }
+        public string this[string key] =>
+            key != null && texts.TryGetValue(key, out string text) ? text : key;
 
         public string NONE => this[nameof(NONE)];
         public string NA => this[nameof(NA)];
@@ -54,44 +45,58 @@
         }
 
         /// <summary>
-        /// Loads the "key=value" lines of a language file in place of the texts held so far.
-        /// Blank lines, lines starting with ';' or '#' and section lines such as "[Texts]" are
-        /// skipped; the value is everything after the first '='. Returns false, keeping the texts
-        /// held so far, when the file cannot be read.
+        /// Loads the "key=value" lines of a language file in place of the texts held so far; all
+        /// other lines are skipped. Returns false, keeping the texts held so far, when the file
+        /// cannot be read.
         /// </summary>
         public bool ReadLanguageFile(string iniPath)
         {
-            string[] lines;
             try
             {
-                lines = File.ReadAllLines(iniPath);
+                texts = ParseTexts(File.ReadAllLines(iniPath));
+                return true;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
                 return false;
             }
+        }
 
+        /// <summary>
+        /// The texts of the "key=value" lines by key. The last line of a repeated key counts.
+        /// </summary>
+        private static Dictionary<string, string> ParseTexts(string[] lines)
+        {
             var loaded = new Dictionary<string, string>();
             foreach (string rawLine in lines)
             {
-                string line = rawLine.Trim();
-                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
+                if (TryParseLine(rawLine, out string key, out string text))
                 {
-                    continue;
-                }
-                int equals = line.IndexOf('=');
-                if (equals <= 0)
-                {
-                    continue;
-                }
-                string key = line.Substring(0, equals).Trim();
-                if (key.Length > 0)
-                {
-                    loaded[key] = line.Substring(equals + 1).Trim();
+                    loaded[key] = text;
                 }
             }
-            texts = loaded;
+            return loaded;
+        }
+
+        /// <summary>
+        /// Splits a line at its first '=' into key and text. Returns false for a line to skip: one
+        /// starting with ';' or '#', or one without a key and '=', such as a blank line or "[Texts]".
+        /// </summary>
+        private static bool TryParseLine(string rawLine, out string key, out string text)
+        {
+            string line = rawLine.Trim();
+            bool isComment = line.StartsWith(";") || line.StartsWith("#");
+            int equals = line.IndexOf('=');
+            if (isComment || equals <= 0)
+            {
+                key = null;
+                text = null;
+                return false;
+            }
+            // The line is trimmed, so an '=' past its start always has a key before it.
+            key = line.Substring(0, equals).Trim();
+            text = line.Substring(equals + 1).Trim();
             return true;
         }
     }
